The payoff template color settings give no way back from a color choice. Once a user picks a new color on one of the four buttons, the control keeps no trace of the color that was there before, so an experiment can only be undone by remembering the old shade and picking it again.

Right-clicking a color button should let the user see the color last loaded or applied and return to it, for that button alone or for all four. Choices with nothing to undo should be unavailable, and the template itself must change only when settings are applied.

The control is a thin copy in two directions. DisplaySettings puts four template colors into four buttons, and ApplySettings puts the four button colors back into the same template properties. Between those two moments the buttons are the only state the control has, and each button holds exactly one color. As soon as the user picks another, the previous one is gone from the control.

That matters because choosing chart colors is trial and error. A user tries a shade, dislikes it, and wants the earlier one back. The template still holds the old value until ApplySettings runs, but nothing in the control offers it. The user probably has to close the settings without applying and open them again, which also throws away the good choices made on the other three buttons.

Take a template whose CrossedUpBarColor is Color.Green. Under the present lines btnCrossedUpBarColor shows green after DisplaySettings; the user picks red and SelectedColor is red, with green recorded nowhere in the control. With the new lines, savedColors[0] is green from the moment the template is displayed. Opening the menu on that button shows a green square, and choosing "Revert color" sets SelectedColor back to green while the other three buttons keep whatever the user has picked.

The first design question is what counts as the color to go back to. I take the color last exchanged with a template, in either direction. Right after DisplaySettings that is what was loaded. After a successful ApplySettings it is what was just written, because the template now holds it. If I kept the loaded colors after applying, a settings window that stays open would offer to revert to something the template no longer contains, which would be confusing.

Both methods therefore end their copying with the same call to RememberColors, which reads the four buttons into an array. Reading the buttons rather than the template keeps the mapping between properties and buttons in the two places that already spell it out. Since the call follows the four assignments, any way of leaving either method before them also leaves the remembered colors alone, so they keep matching the last real exchange.

An alternative is to hold on to the template passed to DisplaySettings and read its properties when the user wants to revert. I reject that. The control would then depend on an object it does not own, and if something else altered that template in the meantime, reverting would bring in a color the user never saw here. A copy of four Color values is cheap and cannot shift underneath the control.

Another alternative is a visible reset button in tableLayoutPanel2. The control's layout is applied from resources, and a further row or column would probably need those resources reworked, and could crowd whatever hosts the control. A ContextMenuStrip takes no space, is reachable from the keyboard through the usual context menu key, and naturally belongs to the particular button it is opened on, which is precisely the information that a single-color revert needs.

One menu serves all four buttons. The buttons go into an array in row order once InitializeComponent has created them, and the menu is attached in a loop. When it opens, SourceControl says which button it belongs to, and I store that index straight away. Asking for SourceControl later, in the click handler, is more fragile, since by then the menu is already closing. The array order and the order of savedColors are the same by construction, so one index is enough for both.

The menu has to be honest about whether it can do anything. "Revert color" is enabled only if that button's color differs from the remembered one, and "Revert all colors" only if at least one of the four differs. Before any template has been displayed or applied, savedColors is null and the menu does not open at all, because there is no color to return to.

Comparing colors needs a little care. The equality operator on Color treats Color.Red and Color.FromArgb(255, 0, 0) as different, because one is a named color and the other is not, although they look identical. If the template holds the first and the user picks the second, an operator comparison would offer a revert that visibly does nothing. Comparing ToArgb values gives equality for that pair, so the item stays disabled. A real change such as green to red still compares as different.

The little square beside "Revert color" is there because the old color is otherwise invisible, and a user with several similar shades wants to see what they are going back to. I keep one 16 by 16 bitmap for the life of the control and repaint it each time the menu opens, instead of creating a new image on each opening and having to track the old ones. Clear overwrites every pixel, so nothing from the previous opening shows through, and a gray border keeps a color close to the menu background recognisable.

Neither the menu nor the bitmap is a child control, so the control's own disposal does not release them by itself. I hook the Disposed event and dispose of both there. I prefer that to overriding Dispose in this place, as the class is partial and an override probably exists in its other part already.

Reverting only assigns SelectedColor on the buttons. It writes nothing to a template, so a user who reverts and then leaves without applying has changed nothing, and one who applies writes the reverted colors through the same four assignments as today. The values ApplySettings writes and its true result on success are unaffected. One limitation I accept is that the two menu texts are English literals, while the control's own texts go through ApplyResources; moving them into the resources is a sensible follow-up for translated builds.

A test should display a template, change two buttons, and check that reverting one restores only that one, while reverting all restores both. It should also check that the template still has its initial colors until ApplySettings runs, and that after applying, a further change reverts to the applied color and not to the one first loaded. The red pair above is worth pinning too, with both menu items disabled, as is a menu request before any template is displayed, which should be cancelled.

@@ -1,8 +1,10 @@
 /*
  * Edits four colors of a payoff chart template through color picker buttons laid out in a table.
  * DisplaySettings copies the template's colors into the buttons, and ApplySettings writes the
- * buttons' colors back to the same properties.
+ * buttons' colors back to the same properties. A context menu on the buttons takes back color
+ * choices made since the colors were last displayed or applied.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +18,37 @@
 {
     internal sealed partial class PayoffTemplateSettingsControl2 : UserControl, IPayoffSettingsView
     {
+        private const int SavedColorImageSize = 16;
+
+        // The color buttons in row order; savedColors uses the same order.
+        private readonly ColorPickerButton[] colorButtons;
+
+        // The colors last read from or written to a template, null before the first time.
+        private Color[] savedColors;
+
+        // Index in colorButtons of the button the menu was last opened on.
+        private int menuButtonIndex;
+
+        private ContextMenuStrip colorMenu;
+        private ToolStripMenuItem miRevertColor;
+        private ToolStripMenuItem miRevertAllColors;
+        private Bitmap savedColorImage;
+
         public PayoffTemplateSettingsControl2()
         {
             InitializeComponent();
+
+            this.colorButtons = new ColorPickerButton[]
+            {
+                this.btnCrossedUpBarColor,
+                this.btnCrossedDownOpenInterestBarColor,
+                this.colorPickerGroup.ColorButton,
+                this.btnCrossedDownOpenInterestPutBarColor
+            };
+            foreach (ColorPickerButton button in this.colorButtons)
+            {
+                button.ContextMenuStrip = this.colorMenu;
+            }
         }
 
         public void DisplaySettings(StrategyContext context, PayoffChartTemplate template, galdaLio.Portfolio.PortfolioViewHistoryDataSettings settings)
@@ -30,6 +60,7 @@
             this.btnCrossedDownOpenInterestBarColor.SelectedColor = template.CrossedDownBarColor;
             this.colorPickerGroup.ColorButton.SelectedColor = template.Crossed_DPD_OI_CallColor;
             this.btnCrossedDownOpenInterestPutBarColor.SelectedColor = template.Crossed_DPD_OI_PutColor;
+            this.RememberColors();
         }
 
         public bool ApplySettings(StrategyContext context, PayoffChartTemplate template, galdaLio.Portfolio.PortfolioViewHistoryDataSettings settings)
@@ -47,6 +78,7 @@
             template.CrossedDownBarColor = this.btnCrossedDownOpenInterestBarColor.SelectedColor;
             template.Crossed_DPD_OI_CallColor = this.colorPickerGroup.ColorButton.SelectedColor;
             template.Crossed_DPD_OI_PutColor = this.btnCrossedDownOpenInterestPutBarColor.SelectedColor;
+            this.RememberColors();
             return true;
         }
 
@@ -66,6 +98,10 @@
             this.btnCrossedDownOpenInterestBarColor = new ColorPickerButton();
             this.colorPickerGroup.ColorButton = new ColorPickerButton();
             this.btnCrossedDownOpenInterestPutBarColor = new ColorPickerButton();
+            this.colorMenu = new ContextMenuStrip();
+            this.miRevertColor = new ToolStripMenuItem();
+            this.miRevertAllColors = new ToolStripMenuItem();
+            this.savedColorImage = new Bitmap(SavedColorImageSize, SavedColorImageSize);
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,6 +179,20 @@
             this.btnCrossedDownOpenInterestPutBarColor.SelectedColorImageRectangle = new Rectangle(2, 2, 12, 12);
             this.btnCrossedDownOpenInterestPutBarColor.Style = eDotNetBarStyle.StyleManagerControlled;
             // 
+            // colorMenu
+            // 
+            this.miRevertColor.Name = "miRevertColor";
+            this.miRevertColor.Text = "Revert color";
+            this.miRevertColor.Image = this.savedColorImage;
+            this.miRevertColor.Click += this.miRevertColor_Click;
+            this.miRevertAllColors.Name = "miRevertAllColors";
+            this.miRevertAllColors.Text = "Revert all colors";
+            this.miRevertAllColors.Click += this.miRevertAllColors_Click;
+            this.colorMenu.Name = "colorMenu";
+            this.colorMenu.Items.AddRange(new ToolStripItem[] { this.miRevertColor, this.miRevertAllColors });
+            this.colorMenu.Opening += this.colorMenu_Opening;
+            this.Disposed += this.DisposeColorMenu;
+            // 
             // ctlPayoffTemplateOpenInterest
             // 
             resources.ApplyResources(this, "$this");
@@ -155,5 +205,59 @@
             this.tableLayoutPanel2.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void RememberColors()
+        {
+            this.savedColors = Array.ConvertAll(this.colorButtons, button => button.SelectedColor);
+        }
+
+        private bool IsColorChanged(int index)
+        {
+            // Compared by ARGB value, as a named color never equals its unnamed twin.
+            return this.colorButtons[index].SelectedColor.ToArgb() != this.savedColors[index].ToArgb();
+        }
+
+        private void colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuButtonIndex = Array.IndexOf(this.colorButtons, this.colorMenu.SourceControl as ColorPickerButton);
+            if (this.savedColors == null || this.menuButtonIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            using (Graphics graphics = Graphics.FromImage(this.savedColorImage))
+            {
+                graphics.Clear(this.savedColors[this.menuButtonIndex]);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, SavedColorImageSize - 1, SavedColorImageSize - 1);
+            }
+
+            bool anyChanged = false;
+            for (int i = 0; i < this.colorButtons.Length; i++)
+            {
+                anyChanged |= this.IsColorChanged(i);
+            }
+            this.miRevertColor.Enabled = this.IsColorChanged(this.menuButtonIndex);
+            this.miRevertAllColors.Enabled = anyChanged;
+        }
+
+        private void miRevertColor_Click(object sender, EventArgs e)
+        {
+            this.colorButtons[this.menuButtonIndex].SelectedColor = this.savedColors[this.menuButtonIndex];
+        }
+
+        private void miRevertAllColors_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.colorButtons.Length; i++)
+            {
+                this.colorButtons[i].SelectedColor = this.savedColors[i];
+            }
+        }
+
+        private void DisposeColorMenu(object sender, EventArgs e)
+        {
+            this.colorMenu.Dispose();
+            this.savedColorImage.Dispose();
+        }
     }
 }
